When the dispatcher is disposed while a request is still waiting for its answer, the worker thread can be killed in the middle of the wait and that request is never aborted. A caller waiting on the request may then never learn that it is over. The outstanding request should be aborted during disposal, just as it is on a timeout, and answers that arrive shortly after disposal starts should still count.

Dispose closes the queue, sets stopThread and gives the worker one second in Join(1000). If the worker has sent a request that expects a response, it sits in WaitHandle.WaitAll on that request's handle for up to responseTimeout, which is 2000 ms by default according to the comment. Neither closing the queue nor setting stopThread ends that wait. When Join gives up, Dispose calls workerThread.Abort(), so a ThreadAbortException leaves WaitAll and the else branch containing req.Abort() never runs. Whoever holds the request probably waits on the same handle, and nothing here signals it any more.

Take a request sent 300 ms before Dispose to a device that stays silent. Today Join returns false 1300 ms after the send, the thread is aborted 700 ms before the timeout, and req.Abort() is skipped. With the new lines, stopEvent is set at that same point, WaitAny returns 1, and the worker calls req.Abort() itself. If the device answers 400 ms into disposal instead, the request finishes under both versions, because the event is not set until the first Join has failed. WaitAny then returns 0.

A longer Join would be the smallest alternative, but ResponseTimeout can be set by callers, so no fixed number is safe, and disposal would last as long as the slowest device. A finally block around the wait would also reach req.Abort(), but it would run while Dispose is already moving on to dispose the stream. An event that wakes the worker lets it clean up first and lets Dispose join it normally. I could set the event before the first Join, but that would discard answers which are accepted today within the first second, so I set it only afterwards.

WaitAny returns the lowest signalled index, so an answer that arrives together with the stop signal still counts as finished. WaitTimeout keeps its current meaning and its log text, while a stop gets its own debug text so that the log does not claim a timeout. I set stopThread before the event, and the worker's loop probably checks that flag, so it should end right after aborting the request. The turnaround delay is not interruptible by the event, and a worker stuck elsewhere still ends in Abort(). In those cases Dispose can now take about two seconds instead of one. I close the event only when the worker has really stopped, since an aborted thread might still touch it.

A test should dispose during a silent response wait with the default timeout and check that the request is aborted and the worker ends without Thread.Abort. A second one should let the answer arrive within the first second of disposal and check that it is still delivered. Requests that are queued but not yet sent are a separate matter, and I leave their handling alone.

@@ -160,8 +160,20 @@
                     requestQueue.Close();
                     stopThread = true;
                     // One second covers the 200 ms default turnaround delay but not a full 2000 ms
-                    // response wait, so a worker still waiting on an answer is aborted.
-                    if (!workerThread.Join(1000))
+                    // response wait. A worker still waiting on an answer is then woken through
+                    // stopEvent, so that it aborts its request itself before the thread ends.
+                    bool stopped = workerThread.Join(1000);
+                    if (!stopped)
+                    {
+                        stopEvent.Set();
+                        stopped = workerThread.Join(1000);
+                    }
+                    if (stopped)
+                    {
+                        // The worker no longer uses the event.
+                        stopEvent.Close();
+                    }
+                    else
                     {
                         this.workerThread.Abort();
                     }
@@ -186,6 +198,8 @@
         private System.Threading.Thread workerThread;
         private bool disposed = false;
         private bool stopThread = false;
+        // Set by Dispose to end a response wait that outlasts the first join.
+        private readonly System.Threading.ManualResetEvent stopEvent = new System.Threading.ManualResetEvent(false);
 
         List<IModbusTransport> transports = new List<IModbusTransport>();
 
@@ -253,11 +267,13 @@
                 }
                 else
                 {
-                    // The wait is for this single request's handle, for at most responseTimeout
-                    // milliseconds. The field is read for each request, so a new value applies
-                    // from the next request on.
-                    if (System.Threading.WaitHandle.WaitAll(
-                        new System.Threading.WaitHandle[] { req.AsyncWaitHandle }, this.responseTimeout, false))
+                    // The wait is for this request's handle or for stopEvent, for at most
+                    // responseTimeout milliseconds. The field is read for each request, so a new
+                    // value applies from the next request on. If both handles are signaled, the
+                    // lower index wins and the answer counts.
+                    int signaled = System.Threading.WaitHandle.WaitAny(
+                        new System.Threading.WaitHandle[] { req.AsyncWaitHandle, stopEvent }, this.responseTimeout, false);
+                    if (signaled == 0)
                     {
                         if (logger.IsDebugEnabled)
                         {
@@ -270,12 +286,15 @@
                     {
                         if (logger.IsDebugEnabled)
                         {
-                            StringBuilder sb = new StringBuilder("SeabusRtuRequest timed out: ");
+                            StringBuilder sb = new StringBuilder(signaled == System.Threading.WaitHandle.WaitTimeout
+                                ? "SeabusRtuRequest timed out: "
+                                : "SeabusRtuRequest stopped by Dispose: ");
                             sb.Append(req.ToString());
                             logger.Debug(sb.ToString());
                         }
                         // On timeout the request is aborted and the worker moves on, so a device
-                        // that never answers holds the line for at most responseTimeout.
+                        // that never answers holds the line for at most responseTimeout. The
+                        // request is aborted in the same way when Dispose ends the wait.
                         req.Abort();
                     }
                 }
